MVCViewPercentageBar can only show a node whose value is already a percentage. A node that holds a count or an amount, such as 7 completed steps out of 12, is drawn as 7% and labelled "7%", which misleads the reader.

Let a page state which value means a full bar through a `MaximumValue` property, so that the fill is proportional to it. Through a `TextMode` property, let the page write the value and the maximum on the bar ("7 / 12") instead of the percentage. Bars that set neither must render exactly as they do now.

The Percentage getter parses NodeText as a decimal, returns 0 when that fails, and otherwise clamps the number to the range from 0 to 100. The node's value is therefore taken to be a percentage already. RenderContent rounds the result to a whole number and uses it twice, once as the width of the fill and once as the text with a percent sign. Nothing in the element lets a page say that its node is measured on another scale, so the only way round this is to compute a percentage before the value reaches the node.

The missing piece is the value that stands for a full bar. I add MaximumValue with a default of 100, and Percentage becomes the value times 100 divided by that maximum. I considered a minimum as well, but a bar of this kind starts at zero: the present clamp already treats 0 as empty, and a text such as "7 / 12" would be hard to interpret if the scale began at 5. One property covers counts and amounts without adding combinations that nobody needs yet.

Once the scale is free, the percentage is not always the most useful text. I follow the pattern of FillMode and FillModeEnum with a TextMode property and a TextModeEnum, whose first member is Percentage, so an unset property keeps the present text. The other member, ValueOfMaximum, writes the two numbers. The text needs the parsed number as well as the percentage, so I move the parsing into a small private property, BarValue, which keeps the same number style and the same culture. That way the fill and the text cannot disagree about how the node is read.

Take a node holding "7" that counts steps out of 12. Today Percentage is 7, the fill gets width:7% and the text is "7%". With MaximumValue set to 12, Percentage is 700 / 12, about 58.33, so the fill gets width:58% and the text is "58%", or "7 / 12" when TextMode is ValueOfMaximum. Now take a node holding "45.5" in a culture with a decimal point and leave both properties alone. Today Percentage is 45.5 and the text is "46%"; afterwards 4550 / 100 is again 45.5 and the text is again "46%".

The limits need care. A value of zero or less gives 0 and a value at or above the maximum gives 100, so with the default maximum, -5 and 150 still end at 0 and 100. A maximum of zero or less has no meaningful scale, and I return 0 before the division instead of letting it throw, because a list with no steps at all is a realistic page state. A node that does not parse counts as 0, so it still gives an empty bar, and the second text mode writes "0 / 12" for it.

In that second mode I write the node's own value and not the clamped one: 15 out of 12 gives a full bar reading "15 / 12", because hiding the excess would misstate the data. Both numbers use the current culture, matching the way the node is parsed, with at most two decimals so that a stored 7.0000 reads as 7. The width keeps its invariant formatting, since it goes into a style attribute. The rounding to whole percents also stays, so 299 out of 300 still reads "100%"; a page that cares about that difference can choose the other text.

The existing callers set FillMode to FILLUP or FillColor, and both names stay as they are. The class summary says that the value runs from 0 to 100 and that the percentage is written on the bar, so it has to be reworded. Tests should pin the default output for 45.5, -5, 150 and an empty node, then 7 with a maximum of 12 in both text modes, a value above the maximum, and a maximum of 0.

@@ -1,7 +1,8 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements
 {
     /// <summary>
-    /// A bar filled to the percentage of its node's value (0 to 100), with the percentage written on it.
+    /// A bar filled in proportion to its node's value, from 0 up to MaximumValue (100 unless set, so that the value
+    /// is a percentage), with the percentage or the value and the maximum written on it.
     /// </summary>
     public class MVCViewPercentageBar : MVCViewElement
     {
@@ -16,6 +17,15 @@
             FILLUP = FillColor
         }
 
+        /// <summary>What is written on the bar.</summary>
+        public enum TextModeEnum
+        {
+            /// <summary>The percentage, for example 58%.</summary>
+            Percentage,
+            /// <summary>The node's value and the maximum, for example 7 / 12.</summary>
+            ValueOfMaximum
+        }
+
         public MVCViewPercentageBar()
         {
         }
@@ -28,6 +38,17 @@
 
         public FillModeEnum FillMode { get; set; }
 
+        public TextModeEnum TextMode { get; set; }
+
+        private decimal _maximumValue = 100;
+
+        /// <summary>The node's value at which the bar is full (100 unless set).</summary>
+        public decimal MaximumValue
+        {
+            get { return _maximumValue; }
+            set { _maximumValue = value; }
+        }
+
         protected override string TagName
         {
             get { return "div"; }
@@ -38,15 +59,25 @@
             get { return "MVCViewPercentageBar"; }
         }
 
-        /// <summary>The node's value as a percentage, kept between 0 and 100 (0 without a value).</summary>
+        /// <summary>The node's value as a number (0 without a value).</summary>
+        private decimal BarValue
+        {
+            get
+            {
+                decimal value;
+                return decimal.TryParse(NodeText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value) ? value : 0;
+            }
+        }
+
+        /// <summary>The node's value as a percentage of MaximumValue, kept between 0 and 100 (0 without a value or a positive maximum).</summary>
         public decimal Percentage
         {
             get
             {
-                decimal value;
-                if (!decimal.TryParse(NodeText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+                decimal value = BarValue;
+                if (value <= 0 || MaximumValue <= 0)
                     return 0;
-                return value < 0 ? 0 : value > 100 ? 100 : value;
+                return value >= MaximumValue ? 100 : value * 100 / MaximumValue;
             }
         }
 
@@ -60,7 +91,10 @@
         {
             string percentage = Percentage.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
             writer.Write("<div class=\"MVCViewPercentageBarFill" + (FillMode == FillModeEnum.FillImage ? "Image" : "Color") + "\" style=\"width:" + percentage + "%;height:100%\"></div>");
-            writer.Write("<span class=\"MVCViewPercentageBarText\">" + percentage + "%</span>");
+            string text = percentage + "%";
+            if (TextMode == TextModeEnum.ValueOfMaximum)
+                text = BarValue.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " / " + MaximumValue.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+            writer.Write("<span class=\"MVCViewPercentageBarText\">" + text + "</span>");
         }
     }
 }
